When looking up a Windows user's display name, several outcomes leave no useful trace in the application log. A lookup that runs past its timeout returns empty details without any log entry, so slow directory lookups go unnoticed. A user created without a lookup function fails with a generic error that does not say the lookup was missing. A lookup that succeeds but returns a blank name also goes unreported. The existing error messages do not say how long the lookup ran. Operators need these cases logged clearly so they can tell slow, misconfigured and failing lookups apart.

GetUserDetailsAsync creates a token source linked to the caller's token and sets it to cancel after the given timeout. It awaits _getDisplayNameBySidAsync with the SID in UserKey. Every failure path returns default. An ArgumentException whose message contains "5101" is logged as a warning, and any other exception is logged as an error. OperationCanceledException is caught and dropped without a log entry. That is where the diagnostics gap is largest. The same catch handles the caller giving up and the lookup running past its timeout, and the second case is exactly what an operator would want to see.

The two cases can be told apart from the caller's own token. If cancellationToken.IsCancellationRequested is false when the cancellation exception arrives, the linked source was not cancelled by the caller. So the timeout fired, or the lookup cancelled on its own. I split the catch with an exception filter on that condition. The filtered branch writes a warning with the configured timeout and the elapsed time. The unfiltered branch still returns default silently, because the caller asked for cancellation and already knows why. A filter keeps the existing shape of catch clauses and needs no extra state. Checking jointCancellationTokenSource.IsCancellationRequested is not an option, because that source is disposed by the using block before the catch runs and is out of scope there.

To report elapsed time I start a Stopwatch just before the try, declared outside it so that every catch can read it. That requires importing System.Diagnostics. The 5101 warning and the general error gain "after N ms". A failure that comes back instantly looks very different from one that arrives just before the timeout, and the timing helps an operator see which it is.

The constructor stores the delegate with a null-forgiving operator, and the parameter defaults to null. A WindowsUser built without a lookup therefore throws NullReferenceException when it is invoked. Today that is logged as "Error getting user details…" with a null-reference stack trace, which does not point at the real cause. I check the field for null up front, write a warning saying no display-name lookup is configured, and return default. The return value is the same as today; only the log entry changes, from a misleading error to a precise warning.

A lookup that succeeds with a null or whitespace name currently produces UserDetails with an empty display name and no trace. I keep returning that UserDetails unchanged, because callers may rely on getting details back rather than default. Before returning I write a warning when the name is blank, so an empty name in the UI can be traced back to the lookup.

Every message repeats "username {Username} with SecurityId '{UserKey}'". With three new messages added, I move that phrase into a small private DescribeUser helper. The existing wording stays the same except for the added timing. The 5101 text still contains "(5101)" and "Skipping...", and the general error still starts with "Error getting user details for username". The summary comment says the method never throws and that every failure yields default. That remains true, but I extend the comment to say what is logged and that caller cancellation is not.

Consider an example input with timeout 00:00:05 and a lookup that hangs until its token fires. Today the method returns default and the log is empty. With the change it returns default and logs a warning. The warning reads "Getting user details for username DOMAIN\someone with SecurityId 'S-1-5-21-…' did not complete within the 00:00:05 timeout (elapsed N ms)", with N around 5000. Now consider the same user with the caller's token cancelled after one second. Both before and after, the method returns default and logs nothing.

There are some edge cases. If the lookup throws OperationCanceledException for its own reasons, with neither token cancelled, it is reported as not completing within the timeout. The wording is still accurate about what happened, but the elapsed time will show it came early. Timeout.InfiniteTimeSpan prints as a negative TimeSpan in that rare message, which is acceptable. A timeout that CancelAfter rejects still throws ArgumentOutOfRangeException, and that still lands in the general error branch, now with a near-zero elapsed time.

Callers create users through Create with a finder's GetDisplayNameAsync, or through the constructor from the finder. Neither call changes. Nothing public is renamed, and the return value is the same on every path. Tests should cover several cases. A lookup that never completes, called with a short timeout and an uncancelled caller token, should return default and write one warning. A pre-cancelled caller token should return default with no log entry. A null delegate should return default with the "no display-name lookup" warning rather than an error. A lookup returning an empty string should still yield UserDetails with that empty name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -43,10 +44,18 @@
 
         /// <summary>
         /// Never throws; timeout, cancellation and lookup failures all yield default instead of
-        /// details.
+        /// details. Timeouts, empty names and lookup failures are written to the application log
+        /// together with the elapsed time; cancellation requested by the caller is not logged.
         /// </summary>
         public async Task<UserDetails> GetUserDetailsAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
+            if (_getDisplayNameBySidAsync == null)
+            {
+                ApplicationLog.WriteWarning($"No display-name lookup configured for {DescribeUser()}. Skipping user details.");
+                return default;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 string displayName;
@@ -57,22 +66,36 @@
                     jointCancellationTokenSource.CancelAfter(timeout);
                     displayName = await _getDisplayNameBySidAsync(UserKey, jointCancellationTokenSource.Token);
                 }
+                if (string.IsNullOrWhiteSpace(displayName))
+                    ApplicationLog.WriteWarning($"Display-name lookup returned no name for {DescribeUser()} after {stopwatch.ElapsedMilliseconds} ms.");
                 return new UserDetails(displayName, null, null);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the timeout (or the lookup itself) ended the call.
+                ApplicationLog.WriteWarning($"Getting user details for {DescribeUser()} did not complete within the {timeout} timeout (elapsed {stopwatch.ElapsedMilliseconds} ms). Skipping...");
+                return default;
             }
             catch (OperationCanceledException)
             {
+                // The caller cancelled; it already knows why, so there is nothing to report.
                 return default;
             }
             catch (ArgumentException exc) when (exc.Message.Contains("5101"))
             {
-                ApplicationLog.WriteWarning($"Error getting user details for username {Username} with SecurityId '{UserKey}' (5101). Skipping... '{exc}'");
+                ApplicationLog.WriteWarning($"Error getting user details for {DescribeUser()} (5101) after {stopwatch.ElapsedMilliseconds} ms. Skipping... '{exc}'");
                 return default;
             }
             catch (Exception exc)
             {
-                ApplicationLog.WriteError($"Error getting user details for username {Username} with SecurityId '{UserKey}'. '{exc}'");
+                ApplicationLog.WriteError($"Error getting user details for {DescribeUser()} after {stopwatch.ElapsedMilliseconds} ms. '{exc}'");
                 return default;
             }
         }
+
+        private string DescribeUser()
+        {
+            return $"username {Username} with SecurityId '{UserKey}'";
+        }
     }
 }
